Form M07000 writes each closing total by hand as a reset followed by a loop over a row range, five times over, each differing only in target cell, column and bounds. Changing a range when the form's rows move means finding the right loop and keeping its reset and its bounds in step. We want each total expressed as one statement of target, column and row range, with identical results.

At the end of Calculate the form produces five totals: column 2 over rows 8 to 31 into M07000_T_2_2_32, column 3 over rows 3 to 23 into M07000_T_2_3_24, and columns 4, 5 and 6 over rows 3 to 22 into row 23 of each. Every one is written the same way. The target cell is set to 0, then a for loop appends Convert.ToString(i) to a column prefix and adds that cell's C onto the target. The reset matters because the loop accumulates onto whatever the target already holds. The only things that really vary are the target key, the prefix and the two bounds. Yet each total costs five lines, and the reset and the loop name the target twice, so one total can be edited inconsistently.

I want a small private static helper on the class that takes the DataManager, the target key, the column prefix and the first and last row. It zeroes the target and adds each row in the inclusive range, exactly as the loops do now. Each total then becomes one line that reads like the form's own description. I keep it as a void method that writes into the target rather than one that returns a sum. I do not know the type of C, and writing straight into D[target].C with = 0 and += keeps whatever arithmetic the cells use today. Folding the five loops into one table-driven loop would hide the ranges. One call per total keeps the existing comment about why column 3 ends at row 23 and the others at row 22 sitting right next to the numbers it explains.

The behaviour must not move. Under the present lines, if M07000_T_2_5_3 is 10, M07000_T_2_5_4 is 5, the other column-5 cells from rows 5 to 22 are 0, and M07000_T_2_5_23 still holds 999 from an earlier pass, the result is 15. The helper gives 15 too, because it resets before summing. With rows 8 to 31 of column 2 summing to 50 and row 7 at 70, row 33 is still 20, since the last line of the method is untouched and still reads the row-32 total. The bounds stay inclusive (i <= last), so rows 31, 23 and 22 are still counted.

Edge cases follow the old loops. If first exceeds last, the target is simply left at 0. If a target key fell inside its own range, it would read its freshly zeroed value, just as the inline loop would. None of the present calls do that. The call order also stays the same, so nothing that reads an earlier total sees a different value.

The comment that says the reset comes first because the loop adds onto the stored value now describes the helper, so I reword it to say each total is reset and then summed. I keep its note that the first total covers the 24 cells of rows 8 to 31. A test should fill known values in columns 2 to 6, preload the total cells with nonzero junk, and check that all five totals and M07000_T_2_2_33 match hand-computed sums.

@@ -12,6 +12,17 @@
 {
     public class CalculateM07000 :ICalculate
     {
+        // Resets the target cell and adds the cells of the given column prefix for each row from
+        // first to last inclusive.
+        private static void SumRows(DataManager D, string target, string column, int first, int last)
+        {
+            D[target].C = 0;
+            for (int i = first; i <= last; i++)
+            {
+                D[target].C += D[column + Convert.ToString(i)].C;
+            }
+        }
+
         #region ICalculate メンバ
         public string FormName
         {
@@ -85,35 +96,15 @@
             D["M07000_T_2_2_30"].C = D["M07000_T_2_3_22"].C + D["M07000_T_2_4_21"].C;
             D["M07000_T_2_4_22"].C = D["M07000_T_2_5_22"].C + D["M07000_T_2_6_22"].C;
             D["M07000_T_2_2_31"].C = D["M07000_T_2_3_23"].C + D["M07000_T_2_4_22"].C;
-            // Reset first because the loop adds onto the stored value; the loop sums the 24 cells
-            // of rows 8 to 31, all written above.
-            D["M07000_T_2_2_32"].C = 0;
-            for (int i = 8; i <= 31; i++)
-            {
-                D["M07000_T_2_2_32"].C += D["M07000_T_2_2_" + Convert.ToString(i)].C;
-            }
+            // Each total is reset and then summed by SumRows; the first sums the 24 cells of rows
+            // 8 to 31, all written above.
+            SumRows(D, "M07000_T_2_2_32", "M07000_T_2_2_", 8, 31);
             // Column 3 is totalled over rows 3 to 23 and columns 4 to 6 over rows 3 to 22; rows 1
             // and 2 feed column-2 rows 1 and 3 instead.
-            D["M07000_T_2_3_24"].C = 0;
-            for (int i = 3; i <= 23; i++)
-            {
-                D["M07000_T_2_3_24"].C += D["M07000_T_2_3_" + Convert.ToString(i)].C;
-            }
-            D["M07000_T_2_4_23"].C = 0;
-            for (int i = 3; i <= 22; i++)
-            {
-                D["M07000_T_2_4_23"].C += D["M07000_T_2_4_" + Convert.ToString(i)].C;
-            }
-            D["M07000_T_2_5_23"].C = 0;
-            for (int i = 3; i <= 22; i++)
-            {
-                D["M07000_T_2_5_23"].C += D["M07000_T_2_5_" + Convert.ToString(i)].C;
-            }
-            D["M07000_T_2_6_23"].C = 0;
-            for (int i = 3; i <= 22; i++)
-            {
-                D["M07000_T_2_6_23"].C += D["M07000_T_2_6_" + Convert.ToString(i)].C;
-            }
+            SumRows(D, "M07000_T_2_3_24", "M07000_T_2_3_", 3, 23);
+            SumRows(D, "M07000_T_2_4_23", "M07000_T_2_4_", 3, 22);
+            SumRows(D, "M07000_T_2_5_23", "M07000_T_2_5_", 3, 22);
+            SumRows(D, "M07000_T_2_6_23", "M07000_T_2_6_", 3, 22);
             // Row 7 minus the row 8 to 31 total, so 70 minus 50 gives 20; nothing stops the result
             // going negative.
             D["M07000_T_2_2_33"].C = D["M07000_T_2_2_7"].C - D["M07000_T_2_2_32"].C;
